Pausing and resuming after a round has ended reopens the round. Resuming always sets the status back to INGAME, so the end check fires a second time. On a win, the finish step then runs twice. That advances the map level twice, counts two plays toward the rating prompt and recomputes the reward. A timeout or a death also finishes a second time. A finished round should stay finished through any pause, its finish step should run once, and the finish screen should never be left frozen with the pause panel hidden.

The round's life is driven by curStatu. Update calls CheckGameStatu and GameTimeCounter only while the status is INGAME. Each end path sets SUCCESS or FAILD and calls OnFinish. OnFinish starts OnFinishStep, which waits two seconds and then does the one-off work. That work shows the finish panel, raises currentMapLevel by one on success and saves it when it beats the stored level, sets the reward, increments playTimes and may schedule the rate prompt.

The Update comment claims that once an end status is set the round is not checked again, so OnFinish starts only once. That holds only while nothing moves the status out of SUCCESS or FAILD, and OnGamePause does exactly that. It toggles vp_TimeUtility.Paused and shows or hides the pause panel. When paused it sets PAUSED, and when unpaused it sets INGAME unconditionally. It never looks at the status it is leaving.

Take a concrete case at level 4. The last enemy dies, CheckGameStatu sees enemyDeathCounter >= enemyGenerated and enemyGenerated >= enemiesCount, and it sets SUCCESS and calls OnFinish(true). Inside the two-second window the controllers are still on screen, so the player can pause, which sets PAUSED. Then they resume, which sets INGAME. The next Update finds the same counters and succeeds again, so a second OnFinishStep is queued. The first coroutine moves currentMapLevel from 4 to 5. The second reads 5 and moves it to 6, and 6 is saved as progress if it beats the stored level, so a level is skipped. playTimes goes up by two, which shifts the every-fourth-round rating check. The reward is set twice.

The failure paths behave the same way. After a timeout, timeLeft stays 0, so GameTimeCounter falls into its else branch again and calls OnFinish(false) a second time. After a death, m_Player.Dead.Active stays true, so the death branch of CheckGameStatu fires again.

The root cause is that the pause toggle acts as if INGAME were the only state pausing can interrupt. My fix remembers the status in force when pausing starts and puts that status back on resume. I keep the remembered value in a new private field next to the other round state. The pause and resume halves go into two small private methods so they can be reused. A round that ended as SUCCESS then goes SUCCESS, PAUSED, SUCCESS, and Update keeps skipping it. A round in progress goes INGAME, PAUSED, INGAME exactly as today, so normal pausing does not change.

The code suggests an alternative: make SetGameStatu refuse to leave SUCCESS or FAILD. I reject it. SetGameStatu is also how PAUSED gets set, so it would need special cases for PAUSED and for returning from it. That hides the real rule inside a generic setter, and the pause flow would still claim it restores INGAME. Restoring the saved status states the intent where the toggle happens.

There are edge cases around the saved status. Pausing twice in a row without a resume is not possible through the toggle, but if it happened the saved value must not be overwritten with PAUSED. So I only record the status when the current one is not PAUSED already. Resuming should also respect a status that changed during the pause. Start goes through INIT to INGAME, and if a pause arrived before Start ran, restoring the saved NONE would leave the round stuck. So resume restores only while the status is still PAUSED, and otherwise keeps the newer value. After resuming I reset the saved value to NONE.

I also want a second line of defence, because several independent paths lead to OnFinish. The timeout, the death check and the success check each call it. The finish step writes saved progress, so running it twice is never right. I add a private flag that OnFinish sets the first time and checks on later calls, returning early when it is already set. OnFinishStep's body stays as it is. The first end result wins, which matches today's behaviour in the normal single-finish case.

One more consequence of the pause toggle touches the finish step. OnFinishStep hides the pause panel unconditionally. If the game is still paused when that line runs, the panel that would resume it disappears while vp_TimeUtility.Paused stays true, and the finish screen is left frozen. Whether the two-second wait can finish while paused depends on how vp_TimeUtility pauses, probably through the time scale, and that still has to be checked. So right after hiding the pause panel I lift any remaining pause and restore the remembered status through the same resume method. If the wait cannot complete while paused, the check simply never fires. It fits the same purpose: the pause toggle must not leave a finished round in an inconsistent state.

Nothing outside the class changes. GetLivePeople, the instance field, GetTimeLeft and the global events behave as before, and the new members are private. One caller polls GetLivePeople on the instance. Another creates a fresh GameController and checks that the static instance changes. Neither touches the pause path or the finish step, so both keep working. OnDisable already clears vp_TimeUtility.Paused and pays out the reward, and it needs nothing new. The reward is computed once now, so the amount paid is the one the finish panel shows, doubled if the video completed.

The comments must stay true. The Update comment is correct in spirit but rests on the broken assumption. I reword it to say that resuming restores the end status and that OnFinish ignores repeated calls. The OnGamePause comment says the status switches between PAUSED and INGAME, which stops being true, so I rewrite it to describe the save and restore. OnFinish and the new pause-lifting lines in OnFinishStep get short comments explaining why they exist.

Under the new lines the level-4 example plays out differently. The last kill sets SUCCESS and OnFinish(true) sets the flag and starts the coroutine. Pausing records SUCCESS and sets PAUSED, and resuming finds PAUSED and restores SUCCESS. Update skips both steps, so there is no second finish, and currentMapLevel ends at 5 with playTimes up by one. In a timeout example the status goes from FAILD through PAUSED back to FAILD. GameTimeCounter is not called again, and even if it were, OnFinish would return at once.

A play-mode test should pin this down. End a round with a success and raise PAUSE_GAME twice through LeanTween. Then let a few frames pass and assert that currentMapLevel rose by exactly one and that playTimes rose by exactly one. A second test should pause and resume during an active round and assert the status is INGAME again and that the countdown continues. A third should end the round by a timeout, call OnFinish a second time, and confirm only one finish runs. If the time utility lets the wait complete while paused, a fourth case should finish a round while paused and assert that vp_TimeUtility.Paused is false once the finish panel is shown.

@@ -75,6 +75,16 @@
     /// Largest number of enemies alive at once; Start lowers it to 2 below level 10.
     /// </summary>
     private int eachPerEnemy = 3;
+    /// <summary>
+    /// The status the round had when the game was paused; resuming restores it, so that a round
+    /// that has already ended is not reopened by the pause toggle.
+    /// </summary>
+    private GameStatu statuBeforePause = GameStatu.NONE;
+    /// <summary>
+    /// Set by the first call to OnFinish, so that the finish step (level progress, reward, play
+    /// count) runs at most once per round.
+    /// </summary>
+    private bool finishStarted;
 
     public void Awake()
     {
@@ -211,8 +221,9 @@
     void Update()
     {
         // Both steps run only while the status is INGAME. Pausing therefore stops the countdown,
-        // and once either end status is set the round is not checked again, so OnFinish starts
-        // only once.
+        // and once either end status is set the round is not checked again: resuming from a pause
+        // restores that end status instead of INGAME, and OnFinish ignores repeated calls, so the
+        // finish step runs only once.
         if (curStatu == GameStatu.INGAME)
         {
             CheckGameStatu();
@@ -286,14 +297,36 @@
 
     void OnGamePause(LTEvent obj)
     {
-        // Each PAUSE_GAME event flips the pause state, shows the pause panel only while paused,
-        // and switches the status between PAUSED and INGAME.
+        // Each PAUSE_GAME event flips the pause state and shows the pause panel only while paused.
+        // Pausing remembers the current status and switches to PAUSED; resuming puts back the
+        // remembered status, so a round that already ended as SUCCESS or FAILD stays ended.
         vp_TimeUtility.Paused = !vp_TimeUtility.Paused;
         vp_Utility.Activate(rt_Pause.gameObject, vp_TimeUtility.Paused);
         if (vp_TimeUtility.Paused)
-            SetGameStatu(GameStatu.PAUSED);
+            PauseRound();
         else
-            SetGameStatu(GameStatu.INGAME);
+            ResumeRound();
+    }
+
+    private void PauseRound()
+    {
+        // Recording PAUSED itself would lose the status to come back to.
+        if (curStatu != GameStatu.PAUSED)
+        {
+            statuBeforePause = curStatu;
+        }
+        SetGameStatu(GameStatu.PAUSED);
+    }
+
+    private void ResumeRound()
+    {
+        // Only a status that is still PAUSED is restored. If something else set the status while
+        // paused (Start moving from INIT to INGAME, for example), that newer status is kept.
+        if (curStatu == GameStatu.PAUSED)
+        {
+            SetGameStatu(statuBeforePause);
+        }
+        statuBeforePause = GameStatu.NONE;
     }
     public int GetCurrentLevel()
     {
@@ -453,6 +486,13 @@
 
     void OnFinish(bool success)
     {
+        // The finish step advances the saved level, sets the reward and counts a play, so it must
+        // not run twice for one round even if an end status is reached again.
+        if (finishStarted)
+        {
+            return;
+        }
+        finishStarted = true;
         StartCoroutine(OnFinishStep(success));
     }
 
@@ -465,6 +505,14 @@
         vp_GlobalEvent.Send("GameOver");
         vp_Utility.Activate(rt_Finish.gameObject, true);
         vp_Utility.Activate(rt_Pause.gameObject, false);
+        // The pause panel is closed here, so a pause still in effect is lifted as well; otherwise
+        // nothing would be left on screen to resume from. The status goes back to the end status
+        // remembered when pausing.
+        if (vp_TimeUtility.Paused)
+        {
+            vp_TimeUtility.Paused = false;
+            ResumeRound();
+        }
         vp_Utility.Activate(rt_Controllers.gameObject, false);
         // Passes the elapsed seconds; for example, 90 total seconds with 35 left gives 55.
         rt_Finish.GetComponent<UIFinish>().SetGameEndValue(success, totalGameTime - timeLeft);
